The RGB slider control can only be given one start value, and all three sliders open on it. A host that has read separate red, green and blue values from the control therefore cannot show that same colour again, either when the control opens or while it is on screen. Let a host give each channel its own value, in the same unit the control reports, before or after loading. It should also be possible to drop those values and go back to the shared start value. Hosts that only use the shared value must see no difference.

The control reports three independent numbers but accepts only one. On load, `redSlider.Value`, `greenSlider.Value` and `blueSlider.Value` are all assigned from `GetSliderValue()`, which returns the single field `m_DefaultValue`. Nothing in that handler distinguishes the channels, so the sliders always open level with each other.

That is a real gap for something that collects a colour or a set of per-channel factors. Once a user has chosen three different amounts, a host can read them but cannot put them back. Reopening a dialog on the last used settings, or loading a saved preset, probably both matter in an image editor, and neither can be done through this control's own methods.

There is a second awkwardness, which is the unit. The start value is an integer in raw slider units, while `GetBlueValue` divides the slider position by the scale unless whole numbers are on. A host that wants to feed back what it read would have to know the scale and the mode and undo the conversion itself. I want the input side to speak the same unit as the output side, so that a number read from a getter can be handed straight to its setter.

Take a scale of 10 with whole numbers off, and suppose the user's earlier choice is red 1, green 1.2 and blue 1.5. Under the present code the nearest a host can do is `SetSliderValue(15)`, which opens all three sliders at 15, so `GetBlueValue` gives 1.5 and the other two positions are wrong. With a setter per channel, `SetRedValue(1f)`, `SetGreenValue(1.2f)` and `SetBlueValue(1.5f)` put the sliders at 10, 12 and 15, and the blue getter again divides 15 by 10 to give 1.5.

The plainest alternative is three integer setters that mirror `SetSliderValue` in raw units. That would solve the level start, but it would leave the conversion to every host, and a pair called `GetBlueValue` and `SetBlueValue` working in different units would be a trap. Taking a float in the getter's unit costs one small conversion inside the control and removes that trap.

When to convert matters as well. If a setter multiplied by the scale straight away, the result would depend on whether the host calls it before or after it sets the scale. So I store the value as given, in a nullable float per channel, and convert it only at the moment a slider is positioned. A host can then configure the control in any order before it loads, and the scale and mode in force at load time are the ones that count.

The nullable type also carries the meaning I need for compatibility. Null says the channel follows the shared start value, and a private helper, `GetSliderPosition`, returns `GetSliderValue()` in that case. A host that never calls the new setters gets the same integer assigned to each slider as today. Using zero as the marker would not work, because zero is a perfectly good channel value and the shared start value may be something else.

For a channel that does have its own value, the helper follows the same split as the getter. In whole-number mode the value is the slider position itself, and the scale plays no part; otherwise the value is multiplied by the scale. With whole numbers on, `SetBlueValue(7f)` places the slider at 7 and the getter returns 7. If a host passes 7.9 in that mode, the slider sits at 7.9 and the getter's cast still returns 7. I do not round the position, since the getter divides whatever the slider holds and rounding could shift a value that was read from a position between whole units.

The shared settings are only stored, and they reach the sliders on load. For a setter whose matching getter returns the live value, that would be surprising: a host that sets blue while the control is on screen expects the slider to move. So each channel setter stores the value and, when `IsLoaded` is true, also positions its slider at once. The slider's own change event should then refresh the label in the same way as a user's move. Before loading the value is only stored, so the getter does not report it until the load handler has run, and the doc comment on the first setter says so.

Storing even when the control is already loaded is deliberate. If a host calls a setter while its own window is still loading, the slider may not have its final range yet, and the load handler then applies the stored value against the right one. It also means that if the control is unloaded and loaded again, the handler puts the channel values back, over whatever the user has moved in between. That is what the shared start value already does on each load, so the two behave alike.

Range needs no check of my own. The handler sets `Minimum` and `Maximum` before `Value`, and a WPF slider limits its value to that range. With a maximum of 100 and a scale of 10, `SetBlueValue(30f)` asks for position 300, the slider stops at 100, and the getter reports 10. An out-of-range shared start value is limited by the slider in the same way, so I keep that rule rather than throw for one and not the other.

A channel value wins over the shared one whichever is set last, because a rule that depends on call order would be hard to follow. That makes it necessary to have a way back, otherwise a host that has set a channel once could never return it to the shared start. `ClearChannelValues` forgets all three and, on a loaded control, moves the sliders to the current `GetSliderValue()`. I leave `SetSliderValue` itself as a pure store; making it move live sliders would change what existing calls do.

Two comments stop being true and have to follow. The one at the top says the Set methods only store settings and take effect only before loading, which does not hold for the channel setters. The one in the load handler says the scale is not applied there and that the start value is in raw units, which is now right for the shared value only. `SetSliderValue` also gets a short summary stating its unit and that a channel's own value takes precedence.

Tests need an STA thread and the control hosted in a window so that loading really happens. They should pin down that the shared value alone still opens all three sliders level, that three different channel values come back from the getters in both modes, and that setting the scale after a channel value but before loading gives the same result as the reverse order. They should also cover one channel set with the other two following the shared value, a setter called on a loaded control moving only its own slider, a value beyond the maximum stopping there, and clearing both before and after load.

@@ -1,7 +1,11 @@
 /*
- * Collects red, green and blue values from three sliders, with no preview or rendering. The Set
- * methods only store settings, and UserControl_Loaded copies them into all three sliders, so they
- * take effect only if set before the control loads. Each slider move shows its value in the
+ * Collects red, green and blue values from three sliders, with no preview or rendering. Range,
+ * shared start value and small change are only stored by their Set methods, and
+ * UserControl_Loaded copies them into all three sliders, so they take effect only if set before
+ * the control loads. SetRedValue, SetGreenValue and SetBlueValue give one channel its own value,
+ * in the unit the getters return. It overrides the shared start value for that channel until
+ * ClearChannelValues drops it, and unlike the shared settings it also moves the slider of a
+ * control that has already loaded. Each slider move shows its value in the
  * matching label. Callers read the live values through GetRedValue, GetGreenValue and
  * GetBlueValue, which use the same whole-number or scaled conversion as the label.
  */
@@ -22,6 +26,19 @@
         private int m_MinValue = 0;
         private int m_MaxValue;
         private int m_DefaultValue = 0;
+        /// <summary>
+        /// Value of the red channel alone, in the unit of GetRedValue; null while the channel
+        /// follows m_DefaultValue.
+        /// </summary>
+        private float? m_RedValue = null;
+        /// <summary>
+        /// Same as m_RedValue, for the green channel.
+        /// </summary>
+        private float? m_GreenValue = null;
+        /// <summary>
+        /// Same as m_RedValue, for the blue channel.
+        /// </summary>
+        private float? m_BlueValue = null;
         private int m_SmallChangeValue;
         /// <summary>
         /// Divisor for values that are not whole numbers; never zero, since SetValueScale maps 0 to
@@ -73,6 +90,10 @@
             return m_DefaultValue;
         }
 
+        /// <summary>
+        /// Start value shared by the three sliders, in raw slider units. A channel that has its own
+        /// value ignores it until ClearChannelValues is called.
+        /// </summary>
         public void SetSliderValue(int value)
         {
             m_DefaultValue = value;
@@ -153,25 +174,98 @@
             }
             return (float)blueSlider.Value / GetValueScale();
         }
+
+        /// <summary>
+        /// Gives the red channel its own value, in the unit GetRedValue returns, e.g. 1.5 with scale
+        /// 10 puts the slider at 15. Before the control loads the value is only stored, and
+        /// GetRedValue does not report it until loading has applied it.
+        /// </summary>
+        public void SetRedValue(float value)
+        {
+            m_RedValue = value;
+            if (IsLoaded)
+            {
+                redSlider.Value = GetSliderPosition(m_RedValue);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetRedValue, applied to the green slider.
+        /// </summary>
+        public void SetGreenValue(float value)
+        {
+            m_GreenValue = value;
+            if (IsLoaded)
+            {
+                greenSlider.Value = GetSliderPosition(m_GreenValue);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetRedValue, applied to the blue slider.
+        /// </summary>
+        public void SetBlueValue(float value)
+        {
+            m_BlueValue = value;
+            if (IsLoaded)
+            {
+                blueSlider.Value = GetSliderPosition(m_BlueValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops the values of the single channels, so that all three follow the shared start value
+        /// again. If the control has loaded, the sliders move there at once.
+        /// </summary>
+        public void ClearChannelValues()
+        {
+            m_RedValue = null;
+            m_GreenValue = null;
+            m_BlueValue = null;
+            if (IsLoaded)
+            {
+                redSlider.Value = GetSliderValue();
+                greenSlider.Value = GetSliderValue();
+                blueSlider.Value = GetSliderValue();
+            }
+        }
+
+        /// <summary>
+        /// Raw slider position for a channel: the shared start value if the channel has no value of
+        /// its own, otherwise the reverse of the conversion in the value getters.
+        /// </summary>
+        private double GetSliderPosition(float? channelValue)
+        {
+            if (!channelValue.HasValue)
+            {
+                return GetSliderValue();
+            }
+            if (GetWholeNumbers())
+            {
+                return channelValue.Value;
+            }
+            return channelValue.Value * GetValueScale();
+        }
         #endregion
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The scale is not applied here, so range, start value and small change are all in raw
-            // slider units.
+            // Range, shared start value and small change are in raw slider units, so the scale is
+            // not applied to them. Only a channel's own value is converted, by GetSliderPosition.
+            // The range is set first, because the slider limits its value to it.
             redSlider.Minimum = GetSliderMinimum();
             redSlider.Maximum = GetSliderMaximum();
-            redSlider.Value = GetSliderValue();
+            redSlider.Value = GetSliderPosition(m_RedValue);
             redSlider.SmallChange = GetSmallChange();
        
             greenSlider.Minimum = GetSliderMinimum();
             greenSlider.Maximum = GetSliderMaximum();
-            greenSlider.Value = GetSliderValue();
+            greenSlider.Value = GetSliderPosition(m_GreenValue);
             greenSlider.SmallChange = GetSmallChange();
          
             blueSlider.Minimum = GetSliderMinimum();
             blueSlider.Maximum = GetSliderMaximum();
-            blueSlider.Value = GetSliderValue();
+            blueSlider.Value = GetSliderPosition(m_BlueValue);
             blueSlider.SmallChange = GetSmallChange();
 
 
